On the location name step of the Add Location wizard, the icon for the chosen family appears only at whatever size the page gives it. If the picture is scaled down there, similar families are hard to tell apart, and the user has no way to look closer before choosing one. Hovering over the icon should show the picture at its natural size, limited to 400 units per side so that a large picture does not cover the wizard. Where hovering would show nothing bigger than the page already does, no popup should appear.

When the family selection changes, `cmbLocFamilies_SelectionChanged` asks `ImageLoaderHelper` for the image path, builds a `BitmapImage` from it and assigns that to `imgCurLoc.Source`. Nothing else happens with the picture. The bitmap carries its own natural size, but the user only sees what the `imgCurLoc` element draws, and that element is probably a small one beside the combo box. Any detail lost in the scaling is lost for the user, although the full bitmap is already in memory.

A tooltip on `imgCurLoc` suits this best. It costs no space on the page, needs no new localized text, and can share the bitmap the handler has just created, so there is no second load. A click that opens a separate window would be heavier and harder to discover, and enlarging the element itself would change the layout for everyone. I set the tooltip right after the source in the same handler, so the two always come from the same selection and an old family's picture cannot linger in the popup.

The tooltip content is an `Image` with `StretchDirection.DownOnly` and a maximum width and height of 400. `DownOnly` matters because a small icon should appear at its natural size and not be blown up into a blur. The maximum keeps an oversized file from filling the screen, and since `Image` stretches uniformly by default, the proportions survive. The limit is a named constant because both the tooltip and the check that decides whether to open it need the same number.

That check is the second half of the work. If the icon is already drawn at natural size, a popup repeating it is just noise. The element's drawn size is only reliable after layout, and the selection handler can run before that, so deciding there would be wrong on the first show. `ToolTipOpening` fires at hover time, when `ActualWidth` and `ActualHeight` are settled, and marking the event as handled keeps the tooltip closed. I subscribe in the constructor, after `InitializeComponent`, so `imgCurLoc` exists and each page subscribes once.

Take a square picture of 256 units drawn at 48. Today, hovering does nothing that this handler arranges, because it sets only the source. With the new code the scale is the smaller of 1 and 400/256, which is 1, so the popup would be 256 wide against 48 on the page, and it opens. A 32-unit picture drawn at 32 also has a scale of 1, neither side is larger than on the page, and the event is marked handled, so nothing pops up.

Large pictures need the scale, not just the natural size. For one of 1000 by 500 units, the ratios are 0.4 and 0.8, so the popup measures 400 by 200. Comparing the raw 1000 with the page would open a popup even over a preview already 450 wide, which would then show something smaller. Using the scaled size avoids that. I compare both sides because the page might stretch the icon unevenly. If there is no source at all, the handler returns without touching the event, so it never divides by a missing size.

Existing behaviour around this stays put. The image lookup calls and the source assignment are as before, the constructor still takes no arguments, and `WizardHelper` creates the page with `new AddLocation.Step1_Name()`, which keeps working. One thing still has to be checked in the markup: if `imgCurLoc` already declares a tooltip of its own, the handler would replace it. That seems unlikely for a plain preview icon.

A test on a UI thread should pin down three cases: a picture larger than its drawn size opens the popup, one drawn at natural size does not, and one beyond 400 units is capped with its proportions intact. It should also change the family twice and confirm that the tooltip's source is the same object as `imgCurLoc.Source` each time, since a stale popup would be worse than none.

@@ -17,6 +17,13 @@
 	/// </summary>
 	public partial class Step1_Name
 	{
+		#region Constants
+		/// <summary>
+		/// Largest width and height of the full size icon shown when hovering over the preview.
+		/// </summary>
+		private const double FullSizeIconLimit = 400.0;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Step1_Name"/> class.
@@ -27,6 +34,7 @@
 			IPageViewModel = new BaseWizardPageViewModel();
 			UIStepName = new BaseStringKey("Location");
 			IsCollapsable = false;
+			imgCurLoc.ToolTipOpening += imgCurLoc_ToolTipOpening;
 			LocalizeComponent();
 		}
 		#endregion
@@ -83,6 +91,35 @@
 			lblDescription.Content = Localization.Keys.Wizards.Location.AddLocation.Description;
 		}
 
+		/// <summary>
+		/// Creates the tooltip content that shows the icon at its natural size, up to the limit.
+		/// </summary>
+		/// <param name="icon">The icon shown in the preview.</param>
+		/// <returns>The image to use as tooltip.</returns>
+		private static Image CreateFullSizeIcon(BitmapImage icon)
+		{
+			return new Image
+			{
+				Source = icon,
+				// Small icons keep their natural size instead of being blown up.
+				StretchDirection = StretchDirection.DownOnly,
+				MaxWidth = FullSizeIconLimit,
+				MaxHeight = FullSizeIconLimit
+			};
+		}
+
+		private void imgCurLoc_ToolTipOpening(object sender, ToolTipEventArgs e)
+		{
+			var icon = imgCurLoc.Source;
+			if (icon == null)
+				return;
+
+			// Keeps the tooltip closed when it would not be larger than the preview itself.
+			double scale = Math.Min(1.0, Math.Min(FullSizeIconLimit / icon.Width, FullSizeIconLimit / icon.Height));
+			if (icon.Width * scale <= imgCurLoc.ActualWidth && icon.Height * scale <= imgCurLoc.ActualHeight)
+				e.Handled = true;
+		}
+
 		private void cmbLocFamilies_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Update the image file for the icon
@@ -91,6 +128,8 @@
 			// helper.
 			var bitmapImage = new BitmapImage(new Uri(ImageLoaderHelper.GetImageFileInfo(ViewModel.CurrentLocation), UriKind.RelativeOrAbsolute));
             imgCurLoc.Source = bitmapImage;
+            // The tooltip shares the bitmap, so it always matches the preview.
+            imgCurLoc.ToolTip = CreateFullSizeIcon(bitmapImage);
         }
 	}
 
